Reading a communication settings block fails outright when any of its strings carries a length byte larger than its field. One bad phone number or address length makes the baud rate, port and every other setting unreachable, although the character areas are fixed width and the rest of the block can still be read. Migration code should be able to ask for such strings to be cut to their field width, and to find out afterwards whether that happened. Anyone who does not ask must keep getting the exception they get today.

The constructor handles all six strings the same way: it takes a length byte, reads the whole fixed-width area, then keeps the first len characters with Substring. If the length byte is larger than the area, Substring throws ArgumentOutOfRangeException and the object is never built. The existing comment at UnitAddress says as much, so this is known behaviour and not an accident.

What makes that awkward is that nothing forces the read to stop there. The character area has already been consumed when Substring throws, so the reader stands exactly at the next field. A wrong length spoils one string at most, yet the caller loses every field of the block. For a migration, a phone number that needs checking by hand is probably more useful than no communication settings at all.

I don't want to make the forgiving behaviour the default. An impossible length can also mean that the reader is at the wrong offset, and then the exception is the honest answer. So the choice belongs to the caller, as an optional second constructor argument that defaults to false. TUnitSetgData builds this object with only the reader, and that call keeps compiling and keeps its strict result.

Cutting silently would trade one problem for another, because a string cut at 30 characters looks like any other full field. The object therefore also says whether any string was cut. One flag for the whole block is enough to tell someone to review the settings. Six flags, or a list of field names, would be a lot of surface for a record of this size. The flag has a private setter, since only reading the block can determine it.

The rule has to hold for all six strings, and repeating a comparison and a flag assignment after each length byte would invite a slip in one of them. I move the length, read and Substring sequence into one private method that takes the field width, and call it with 8, 10 and 30 as the fields require. It keeps the present order, length byte first, then the full area, then the cut, so the number of characters requested from the reader doesn't change in either mode.

Take a UnitAddress with length byte 12 and the area ABCDEFGH. Today Substring(0, 12) on eight characters throws, and it still does when the new argument is left out. With the argument set to true, the length drops to 8, UnitAddress is ABCDEFGH and the flag is true. Take a SerCode with length byte 4 whose ten characters begin with 1234: it gives 1234 today and 1234 in both modes afterwards, and the flag stays false.

The boundaries need care. A length equal to the width is a legitimately full field, so the comparison is strictly greater than, and such a string must not raise the flag. I limit the length to the declared width and not to the number of characters that actually arrived. If the reader returned fewer characters than requested because the data ended, a length beyond them would still throw, and a truncated block would not pass for a merely mislabelled one. A cut string may also contain filler characters from the unused end of the area, because the true length can't be recovered from a bad prefix; that is another reason to expose the flag.

Tests should pin down that a block with sound lengths gives equal fields in both modes with the flag false, and that an oversized length throws ArgumentOutOfRangeException by default. With cutting requested, each of the six strings should be tried with an oversized length in turn, checking the full-width text, the flag, and that the fields behind it, TCPIPPort and ExtDLLIdx in particular, still have their right values. A length exactly at the width belongs there too. The comments that describe an oversized length as always throwing have to mention the new choice as well.

@@ -5,6 +5,8 @@
  * enum bytes. Each string is a length byte followed by a fixed-width character area that is always
  * read in full, so the stream stays aligned whatever the length. Counting one byte per character,
  * the total is 1+9+11+6+8+31+31+4+31+31+4+1+1 = 169.
+ * A length byte above the field width is an error, unless the caller asks for such strings to be
+ * cut to the width of their field.
  */
 using System;
 using Jalvirio.Shared.IO;
@@ -38,15 +40,14 @@
     {
         public const int Size = 169;
 	
-        public TRwCommSettg(EndianBinaryReader br)
+        // With cutLongStrings set, a string whose length byte exceeds its field width is cut to that
+        // width and HasCutStrings becomes true. Otherwise such a string throws
+        // ArgumentOutOfRangeException.
+        public TRwCommSettg(EndianBinaryReader br, bool cutLongStrings = false)
         {
             ConnectType = (ReadWinConsts.TConTypes)br.ReadByte();
-            byte len = br.ReadByte();
-            // Substring keeps the first len characters: a prefix of 0 gives an empty string, and
-            // one above the field width (8 here) throws ArgumentOutOfRangeException.
-            UnitAddress = new string(br.ReadChars(8)).Substring(0, len);
-            len = br.ReadByte();
-            SerCode = new string(br.ReadChars(10)).Substring(0, len);
+            UnitAddress = ReadFixedString(br, 8, cutLongStrings);
+            SerCode = ReadFixedString(br, 10, cutLongStrings);
             // These six bytes are cast directly to enums, and the cast stores any value, including
             // ones ReadWinConsts does not define.
             ComPort = (ReadWinConsts.TComPort)br.ReadByte();
@@ -58,20 +59,30 @@
             // Wait and Wait4Line take four bytes each, and nonzero means true.
             Wait = Convert.ToBoolean(br.ReadInt32());
             Wait4Line = Convert.ToBoolean(br.ReadInt32());
-            len = br.ReadByte();
-            LineStrg = new string(br.ReadChars(30)).Substring(0, len);
-            len = br.ReadByte();
-            TelNr = new string(br.ReadChars(30)).Substring(0, len);
+            LineStrg = ReadFixedString(br, 30, cutLongStrings);
+            TelNr = ReadFixedString(br, 30, cutLongStrings);
             // Wait4Connect and later TCPIPPort are signed 32-bit values taken as read, with no
             // range check.
             Wait4Connect = br.ReadInt32();
-            len = br.ReadByte();
-            TCPIPAdr = new string(br.ReadChars(30)).Substring(0, len);
-            len = br.ReadByte();
-            TCPIPMask = new string(br.ReadChars(30)).Substring(0, len);
+            TCPIPAdr = ReadFixedString(br, 30, cutLongStrings);
+            TCPIPMask = ReadFixedString(br, 30, cutLongStrings);
             TCPIPPort = br.ReadInt32();
             ExtDLLMode = (ReadWinConsts.TExtDLLMode)br.ReadByte();
             ExtDLLIdx = (ReadWinConsts.TExtDllIdx)br.ReadByte();
+        }
+
+        private string ReadFixedString(EndianBinaryReader br, int width, bool cutLongStrings)
+        {
+            int len = br.ReadByte();
+            string area = new string(br.ReadChars(width));
+            if (cutLongStrings && len > width)
+            {
+                len = width;
+                HasCutStrings = true;
+            }
+            // Substring keeps the first len characters: a prefix of 0 gives an empty string, and
+            // one above the characters read throws ArgumentOutOfRangeException.
+            return area.Substring(0, len);
         }
 	
         public ReadWinConsts.TConTypes ConnectType { get; set; }
@@ -111,5 +122,8 @@
         public ReadWinConsts.TExtDLLMode ExtDLLMode { get; set; }
 
         public ReadWinConsts.TExtDllIdx ExtDLLIdx { get; set; }
+
+        // Not part of the block: true if at least one string was cut to its field width.
+        public bool HasCutStrings { get; private set; }
     }
 }
